In the mode that adds a film term in series with the boiling terms, CalculateHeatTransferCoefficient returns NaN when the quality is exactly zero, and that NaN is also stored as the result coefficient. A quality of zero is a legitimate inlet condition, and the rest of the formula already copes with it, so a single all-liquid point can spoil a whole coil calculation. At zero quality the film should simply add no resistance, for both the base and the enhanced coefficient, giving a finite value. Results for every other quality must stay exactly as they are.

The failure sits in the series combination. When mode matches the stored integer, the code builds a film coefficient and then forms a total from two resistances: one for the boiling terms, and one written as currentQuality * Coefficient17 * Coefficient22 / span / filmCoefficient. The Reynolds number behind the film coefficient is itself proportional to currentQuality, so quality appears both on top of that last fraction and, through a power, underneath it.

At a quality of exactly zero the Reynolds number is zero. The exponent applied to it is a stored constant; it is probably positive, as a Reynolds exponent normally is, and then Math.Pow gives zero. The Nusselt number and filmCoefficient follow it to zero. The numerator of the film resistance is zero as well, so the division is zero by zero, which in double arithmetic is a silent NaN and not an exception. Everything that contains it becomes NaN.

The rest of the path seems prepared for this input. The martinelli ratio divides by currentQuality and becomes infinite at zero, but the cap right after it replaces anything above the threshold with a stored value. That again relies on a positive exponent, which I take to be the case. So the convective term should arrive finite, and the film term is what ruins the answer. I want the comment on the cap to say that it has this second role, because the fix depends on it.

Worked through with numbers, let massFlux be 200, the quality 0, TubeCount 0.01 and Coefficient21 0.00001, and suppose the boiling sum convectiveTerm * enhancement + nucleateTerm comes to 4000, with both stored numerators equal to one. Today reynolds is 0, filmCoefficient is 0, the film resistance is 0 / 0, and BaseCoefficient is NaN. Afterwards the film resistance is 0 and BaseCoefficient is 1 / (1 / 4000), which is 4000. That is the pure boiling value, as expected with no vapour present.

At a quality of 0.5 with the same flux, reynolds is 100000. If filmCoefficient works out at 500, with Coefficient17 at 1000, Coefficient22 at 5 and span at 200000, the film resistance is 0.000025. Added to 0.00025 for the boiling part, that gives about 3636. The new lines evaluate the same expression in the same order, so this figure does not move. Only the zero case leaves the old path.

Zero is also the sensible limit and not just a convenient number. If the Reynolds exponent is between zero and one, the fraction behaves like quality raised to a small positive power and shrinks to nothing as quality falls. Returning zero then joins up with the neighbouring values. Nudging a zero quality up to some tiny positive number would also avoid the NaN, but it would mean choosing an arbitrary size, would leave a small residual resistance, and would feed the altered quality into the martinelli ratio and any other term that reads it. I prefer to treat the one undefined quotient where it arises.

The same film calculation is written out twice, once for BaseCoefficient and once for EnhancedCoefficient, and both copies fail in the same way. Guarding only the first would leave the enhanced value as NaN in the other calculation mode. I therefore move the film part into one private method, ComputeFilmResistance, which both places call. The two copies read their constants from different offsets, and I have no grounds to assume that the values agree, so each caller keeps reading its own and passes them in. The method stays an instance method because the Coefficient members may well be instance state.

I test for equality with zero and not for zero or less. A negative quality is a different matter: it makes the martinelli base negative, and the film guard should not appear to bless it. An exact comparison is enough here, because any positive quality gives a positive Reynolds number in ordinary ranges and the quotient is well defined. A zero span is likewise a separate degenerate input, and I leave it as it behaves now, except that a zero quality no longer reaches that division inside the film term.

For callers, the signature of CalculateHeatTransferCoefficient is unchanged, and the places elsewhere that construct a CoilCalculator3 with no arguments are unaffected. What they can notice is that the out coefficient, BaseCoefficient, EnhancedCoefficient and ResultCoefficient become finite where they were NaN. The optional correction multiplies the coefficient just before ResultCoefficient is stored, so a NaN could never have recovered there. The summary should state that zero quality is accepted.

A test should call the method in the series mode with quality zero, for both calculation modes, and check that the coefficient and ResultCoefficient are finite and positive. A second check at a very small positive quality should land close to the zero result, which would also confirm my assumption about the exponents. A third, at a mid-range quality such as 0.5, should pin the existing values for both coefficients, so that moving the film calculation into one place is shown to change nothing else.

@@ -45,6 +45,8 @@
 /// DesignParameters.ResultCoefficient. Along the way it overwrites BaseCoefficient, the correction
 /// factors, and, in one calculation mode, EnhancedCoefficient. errorCode and errorMessage come
 /// straight from StepState and are not checked before the computation continues.
+/// A quality of zero is accepted. The film term of the series combination is then zero, so the
+/// result comes from the boiling terms alone.
 /// </summary>
 internal void CalculateHeatTransferCoefficient(int rowIndex, double massFlow, double temperature, double specificHeat, double quality, double diameterRatio,
 double viscosity, int mode, bool applyCorrection, out double coefficient, out int errorCode, out string errorMessage)
@@ -82,7 +84,8 @@
 currentQuality) / currentQuality, EmbeddedDataReader.ReadDouble(54204)) *
 Math.Pow(Coefficient15 / Coefficient14, EmbeddedDataReader.ReadDouble(54212))
 * Math.Pow(Coefficient20 / Coefficient21, EmbeddedDataReader.ReadDouble(54220));
-// Caps martinelli by replacing it with a stored value once it exceeds the threshold.
+// Caps martinelli by replacing it with a stored value once it exceeds the threshold. The infinite
+// ratio of a zero quality is meant to end here too, which keeps the convective term finite.
 if (martinelli > EmbeddedDataReader.ReadDouble(54228))
 {
 martinelli = EmbeddedDataReader.ReadDouble(54236);
@@ -145,17 +148,10 @@
 DesignParameters.BaseCoefficient / (convectiveTerm * specificHeat) *
 Coefficient22 * (EmbeddedDataReader.ReadDouble(54424) -
 Math.Exp(-transferUnits)), EmbeddedDataReader.ReadDouble(54432));
-double reynolds = massFlux * currentQuality *
-DesignParameters.TubeCount /
-Coefficient21;
-double prandtl = Coefficient17 * Coefficient21 /
-Coefficient19;
-double nusselt = EmbeddedDataReader.ReadDouble(54440) * Math.Pow(reynolds, EmbeddedDataReader.ReadDouble(54448)) *
-Math.Pow(prandtl, EmbeddedDataReader.ReadDouble(54456));
-double filmCoefficient = nusselt * Coefficient19 /
-DesignParameters.TubeCount;
+double filmResistance = ComputeFilmResistance(massFlux, currentQuality, span,
+EmbeddedDataReader.ReadDouble(54440), EmbeddedDataReader.ReadDouble(54448), EmbeddedDataReader.ReadDouble(54456));
 DesignParameters.BaseCoefficient = EmbeddedDataReader.ReadDouble(54464) /
-(EmbeddedDataReader.ReadDouble(54472) / (convectiveTerm * enhancement + nucleateTerm) + currentQuality * Coefficient17 * Coefficient22 / span / filmCoefficient);
+(EmbeddedDataReader.ReadDouble(54472) / (convectiveTerm * enhancement + nucleateTerm) + filmResistance);
 }
 // Stays the base value unless the calculation-mode branch below replaces it.
 coefficient = DesignParameters.BaseCoefficient;
@@ -230,16 +226,10 @@
 DesignParameters.EnhancedCoefficient / (convectiveTerm * specificHeat) *
 Coefficient22 * (EmbeddedDataReader.ReadDouble(54760) -
 Math.Exp(-transferUnits)), EmbeddedDataReader.ReadDouble(54768));
-double reynolds = massFlux * currentQuality *
-DesignParameters.TubeCount /
-Coefficient21;
-double prandtl = Coefficient17 * Coefficient21 /
-Coefficient19;
-double nusselt = EmbeddedDataReader.ReadDouble(54776) * Math.Pow(reynolds, EmbeddedDataReader.ReadDouble(54784)) * Math.Pow(prandtl, EmbeddedDataReader.ReadDouble(54792));
-double filmCoefficient = nusselt * Coefficient19 /
-DesignParameters.TubeCount;
+double filmResistance = ComputeFilmResistance(massFlux, currentQuality, span,
+EmbeddedDataReader.ReadDouble(54776), EmbeddedDataReader.ReadDouble(54784), EmbeddedDataReader.ReadDouble(54792));
 DesignParameters.EnhancedCoefficient =
-EmbeddedDataReader.ReadDouble(54800) / (EmbeddedDataReader.ReadDouble(54808) / (convectiveTerm * enhancement + nucleateTerm) + currentQuality * Coefficient17 * Coefficient22 / span / filmCoefficient);
+EmbeddedDataReader.ReadDouble(54800) / (EmbeddedDataReader.ReadDouble(54808) / (convectiveTerm * enhancement + nucleateTerm) + filmResistance);
 }
 // If the enhanced value is at least Base*ModeFactor, the stored integer decides, truncated to a
 // byte, and a nonzero value picks Base*ModeFactor. Otherwise Base*ModeFactor is used only for rows
@@ -287,5 +277,30 @@
 // Holds the final value, with or without the correction.
 DesignParameters.ResultCoefficient = coefficient;
 }
-}
-}
+/// <summary>
+/// Returns the film resistance that is added in series to the resistance of the boiling terms.
+/// The last three arguments are the constants of the Nusselt power law, which the base and the
+/// enhanced coefficient each read for themselves.
+/// </summary>
+private double ComputeFilmResistance(double massFlux, double currentQuality, double span,
+double nusseltScale, double reynoldsExponent, double prandtlExponent)
+{
+// At zero quality the numerator and the film coefficient below both vanish, and their quotient
+// would be NaN. There is no film then, so it adds no resistance.
+if (currentQuality == 0.0)
+{
+return 0.0;
+}
+double reynolds = massFlux * currentQuality *
+DesignParameters.TubeCount /
+Coefficient21;
+double prandtl = Coefficient17 * Coefficient21 /
+Coefficient19;
+double nusselt = nusseltScale * Math.Pow(reynolds, reynoldsExponent) *
+Math.Pow(prandtl, prandtlExponent);
+double filmCoefficient = nusselt * Coefficient19 /
+DesignParameters.TubeCount;
+return currentQuality * Coefficient17 * Coefficient22 / span / filmCoefficient;
+}
+}
+}
